The fixed-palette quantizer does not reserve transparent palette entries for transparent pixels. A visible pixel is matched on RGB alone, so when a palette holds a fully transparent entry whose color is nearest, that visible pixel becomes invisible in the output. The reverse also goes wrong: when the palette has no transparent entry, every fully transparent pixel is forced to the first entry, whatever its color. Matching should respect transparency. Visible pixels should only map to visible entries, unless the palette has nothing else. Transparent pixels without a transparent slot should map to their nearest color.

Today `QuantizePixel` splits on the pixel's alpha. A pixel with `A == 0` scans `_colors` for the first entry whose alpha is 0 and takes it. If there is no such entry, `i` keeps its initial value of 0. Any other pixel runs a squared RGB distance over every entry in `_colors`. The comment there says alpha is ignored, and entries with alpha 0 are included too. Both results are cached per packed BGRA value in `_colorMap`.

The opaque branch causes the real harm. Take a palette whose entry 0 is `Color.Transparent`, which has alpha 0 and RGB 255,255,255, followed by black and red. An opaque white pixel (255,255,255,255) is at distance 0 from entry 0, so the loop stops at once and returns index 0. Because the chosen index is written straight into the output and `GetPalette` copies the same entries in order, that pixel's slot is transparent. A solid white area disappears. The same thing happens less obviously with any visible color that lies near a transparent entry's RGB, which is often arbitrary.

The transparent branch has the opposite gap. With a palette of black and white and no transparent entry, a pixel (250,250,250,0) gets index 0, black, only because 0 is the default. Its stored color is ignored. In formats with no transparent slot that pixel does show, so it should look like the color it carries.

What I want: a fully transparent pixel takes the first transparent entry when one exists, as it does now. A visible pixel, meaning any alpha above 0, is matched only against entries whose alpha is not 0. A transparent pixel with no transparent entry available is matched by color like any other pixel. One guard is needed. If every entry in the palette is transparent, visible pixels would have no candidates at all, so in that case they fall back to the whole palette. That is exactly what they get today.

The classification depends only on the palette, and the constructor already copies that into `_colors` so later changes to the caller's list do not matter. So I classify the entries once, right after the copy. A new `_transparentIndex` holds the first entry with alpha 0, or -1 if there is none. A new `_opaqueIndices` array holds the indices of the remaining entries in palette order, or every index when the palette is entirely transparent. Doing this per pixel would repeat the same scan for every cache miss. The cache already exists to avoid that kind of repeated work.

One observation keeps the transparent fallback simple. If `_transparentIndex` is -1, no entry has alpha 0, so `_opaqueIndices` already lists every entry. A transparent pixel with no transparent slot can therefore use the same candidate set as a visible pixel. I don't need a second "all indices" array. So the branch in `QuantizePixel` becomes: if the pixel's alpha is 0 and a transparent entry exists, take it. Otherwise call a new private helper, `FindClosest`, which runs the existing distance loop over `_opaqueIndices`.

I move the distance loop into that helper rather than keep it inline because both remaining cases now share it. The loop keeps its exact arithmetic: `dr`, `dg` and `db` squared and summed, the strict `<` that keeps the earliest candidate on ties, and the early `break` on distance 0. Walking the candidates in ascending index order keeps "earliest" meaning the same thing it meant before, among the entries that are still eligible. The helper starts `i` at 0. So an empty palette still yields index 0 for every pixel, as today: `_opaqueIndices` is empty, the loop does nothing, and `_transparentIndex` is -1.

I considered a softer variant: weighting alpha into the distance, so a transparent entry is merely penalised rather than excluded. That still lets a visible pixel land on an invisible slot in some palettes, and the distance scale would need tuning. Hard exclusion matches what a caller actually expects from "visible stays visible". I also considered giving semi-transparent pixels a threshold to the transparent entry. That would change results for pixels with alpha between 1 and 254 in a way nobody asked for. They stay matched as visible pixels.

Worked through with the new code: for the palette of `Color.Transparent`, black and red, the opaque white pixel now has candidates 1 and 2. Black is at 3 × 65025 = 195075 and red (255,0,0) at 0 + 65025 + 65025 = 130050, so it gets index 2 instead of 0. A fully transparent pixel in that palette still gets index 0. For black and white with no transparent entry, the pixel (250,250,250,0) is now compared by color. Black is at 3 × 62500 = 187500 and white at 3 × 25 = 75, so it gets index 1 instead of 0. For a palette with no transparent entries, every visible pixel gets exactly what it gets today, because the candidate set is the whole palette and the loop is unchanged.

The cache key stays the full packed BGRA value, so pixels that differ only in alpha are still cached separately. That now matters, because a pixel with alpha 0 and the same RGB with alpha 255 can legitimately map to different entries. `GetPalette` needs no change: indices still refer to `_colors` positions, and the padding with `Color.Transparent` past the fixed entries is untouched. The comments that now misstate behaviour need mending: the file header, the constructor summary, and the note that a transparent pixel without a transparent entry stays at index 0.

Callers build the quantizer from a list and call `Quantize` on a picture. Any existing expectation that relied on a visible pixel landing on a transparent entry, or on the index-0 fallback, would change, so the palettes used in existing quantizer tests are probably worth checking. New tests should pin down four cases. First, an opaque color equal to a transparent entry's RGB maps to the nearest visible entry. Second, a transparent pixel takes the first transparent entry when there are several. Third, a transparent pixel in a palette without a transparent entry maps to its nearest color. Fourth, an all-transparent palette still matches visible pixels by RGB across all entries.

@@ -1,5 +1,7 @@
 /*
  * Maps each pixel to the index of the closest color in a fixed palette given at construction.
+ * Fully transparent palette entries are reserved for fully transparent pixels; visible pixels are
+ * matched only against the other entries unless the palette holds nothing but transparent ones.
  * QuantizePixel scans the palette once per distinct packed BGRA value and caches the chosen index
  * in a dictionary, so repeated colors are looked up directly. GetPalette writes the same fixed
  * colors into the output palette, so the indices it returns line up with those entries.
@@ -22,8 +24,15 @@
         private Dictionary<uint, byte> _colorMap;
         private Color[] _colors;
 
+        // indices of the entries visible pixels may be matched against, in palette order
+        private int[] _opaqueIndices;
+
+        // index of the first fully transparent entry, or -1 if the palette has none
+        private int _transparentIndex;
+
         /// <summary>
-        /// Creates a new quantizer with the given palette
+        /// Creates a new quantizer with the given palette. Visible pixels never map to an entry
+        /// whose alpha is 0 unless every entry is transparent.
         /// </summary>
         public PaletteQuantizer(List<Color> palette)
             : base(true)
@@ -33,6 +42,37 @@
             // The colors are copied into an array, so later changes to the caller's list do not
             // change matching.
             palette.CopyTo(_colors);
+
+            // Fully transparent entries are reserved for fully transparent pixels, so a visible
+            // pixel never turns invisible because a transparent entry happens to be nearest in RGB.
+            _transparentIndex = -1;
+            List<int> opaque = new List<int>();
+            for (int j = 0; j < _colors.Length; ++j)
+            {
+                if (_colors[j].A == 0)
+                {
+                    if (_transparentIndex < 0)
+                    {
+                        _transparentIndex = j;
+                    }
+                }
+                else
+                {
+                    opaque.Add(j);
+                }
+            }
+
+            // A palette made only of transparent entries leaves visible pixels nothing else to
+            // match, so they fall back to the whole palette.
+            if (opaque.Count == 0)
+            {
+                for (int j = 0; j < _colors.Length; ++j)
+                {
+                    opaque.Add(j);
+                }
+            }
+
+            _opaqueIndices = opaque.ToArray();
         }
 
         protected override unsafe byte QuantizePixel(ColorBgra* pixel)
@@ -48,54 +88,60 @@
             }
             else
             {
-                // search through each color in the palette to find the closest match
-                if ((*pixel).A == 0)
+                if ((*pixel).A == 0 && _transparentIndex >= 0)
                 {
-                    // special case for transparency
-                    for (int j = 0; j < _colors.Length; ++j)
-                    {
-                        // A fully transparent pixel takes the first palette entry whose alpha is
-                        // 0; if there is none, the index stays 0.
-                        if (_colors[j].A == 0)
-                        {
-                            i = (byte)j;
-                            break;
-                        }
-                    }
+                    // special case for transparency: a fully transparent pixel takes the first
+                    // palette entry whose alpha is 0
+                    i = (byte)_transparentIndex;
                 }
                 else
                 {
-                    int closest = Int32.MaxValue;
-
-                    int r = (*pixel).R;
-                    int g = (*pixel).G;
-                    int b = (*pixel).B;
-
-                    for (int j = 0; j < _colors.Length; ++j)
-                    {
-                        Color entry = _colors[j];
-                        int dr = entry.R - r;
-                        int dg = entry.G - g;
-                        int db = entry.B - b;
-                        // Squared RGB distance with alpha ignored, e.g. pixel (10,20,30) against
-                        // entry (13,16,30) gives 9+16+0=25. The strict < keeps the earliest entry
-                        // on ties, and a distance of 0 ends the scan early.
-                        int distance = (dr * dr) + (dg * dg) + (db * db);
-                        if (distance < closest)
-                        {
-                            i = (byte)j;
-                            closest = distance;
-
-                            if (distance == 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // Visible pixels, and transparent ones when the palette has no transparent
+                    // entry, are matched by color. Without a transparent entry every entry is a
+                    // candidate, so the transparent case searches the whole palette.
+                    i = FindClosest(pixel);
                 }
 
                 // Every miss is stored, so the cache grows by one entry per distinct input color.
                 _colorMap.Add(c, i);
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Finds the candidate entry closest in RGB to the pixel
+        /// </summary>
+        private unsafe byte FindClosest(ColorBgra* pixel)
+        {
+            byte i = 0;
+            int closest = Int32.MaxValue;
+
+            int r = (*pixel).R;
+            int g = (*pixel).G;
+            int b = (*pixel).B;
+
+            for (int k = 0; k < _opaqueIndices.Length; ++k)
+            {
+                int j = _opaqueIndices[k];
+                Color entry = _colors[j];
+                int dr = entry.R - r;
+                int dg = entry.G - g;
+                int db = entry.B - b;
+                // Squared RGB distance with alpha ignored, e.g. pixel (10,20,30) against
+                // entry (13,16,30) gives 9+16+0=25. Candidates are walked in palette order, so the
+                // strict < keeps the earliest one on ties, and a distance of 0 ends the scan early.
+                int distance = (dr * dr) + (dg * dg) + (db * db);
+                if (distance < closest)
+                {
+                    i = (byte)j;
+                    closest = distance;
+
+                    if (distance == 0)
+                    {
+                        break;
+                    }
+                }
             }
 
             return i;
